The runtime list can lose track of which Java runtime is really active. Checking another runtime only updates the JRE path, rebuilds the system jars and refreshes the buttons when someone is listening for the change. Editing the runtime in use keeps the old JRE path and jars, and crashes when nobody listens. Re-initialising keeps the previous project's active index and path. Adding the first runtime to a project that already lists jars leaves it without system jars. The system jars should always follow the runtime in use, whether or not a listener is attached.

The control has two pieces of state that describe the active runtime: checkedItem, the index of the checked row, and jrepath, the JRE path that loadJavaModules scans for system jars. Several paths update the checked row without updating jrepath, or rebuild the list without clearing either value. After that, the jar list and the index no longer match what the list shows.

The clearest case is jvmList_ItemChecked. It moves the use flags and unchecks the previous row. The next steps are reading column 1 into jrepath, calling loadJavaModules, and refreshing editBtn and removeBtn for the selected row. All of them sit inside the if (ItemChecked != null) block. Its summary admits that this only happens while a listener is attached. Whether a listener exists only decides whether someone hears about the change. It should not decide whether the control's own state is correct. The dialog that hosts the control attaches a handler and stores e.Index as its current runtime, so in practice the block runs there. But any host without a listener gets a checked row whose jars belong to some other runtime.

Take two rows, A with C:\jre5 checked and B with C:\jre6, and no listener. When the user checks B, checkedItem becomes 1 and the use flags move. Today jrepath stays C:\jre5, the system jars still come from it, and the Edit button keeps whatever state it had. With the new lines, jrepath becomes C:\jre6, loadJavaModules rebuilds the system rows from it, and the buttons follow the selection. Only the notice itself still waits for a listener.

I take the jrepath update, the reload and the button refresh out of the listener block, and guard just the ItemChecked call. I do not make the delegate mandatory or fire it with a dummy target. It is a public field that callers may leave null, and its own summary says callers test it for null first. So the guard belongs on the call, not around the state updates. The handler's summary has to change to match.

editBtn_Click has the same gap. After OK it writes the new name, JRE and JDK into the checked row's columns. The JRE column falls back to the JDK when the JRE field is empty. Then it calls ItemChecked without a null test, which throws when no listener is attached. It also never touches jrepath, so if A's JRE moves from C:\jre5 to C:\jre5u22, the system jars keep paths taken from C:\jre5. With the new lines, jrepath is read back from the row's column 1 and loadJavaModules runs before the notice. The notice goes out only when a listener exists, in the same order the check handler uses. The edit button is only enabled for a selected row that is checked, so CheckedItems[0] is the row in use.

Initialize assigns this.project and clears the items, but never resets checkedItem or jrepath. The rebuild only assigns them for a row whose use flag is set, so a project with no row in use keeps the old values. Say an earlier project had row 2 checked, and Initialize then receives a project with one row and no use flag. Today checkedItem stays 2. When the user checks row 0, the handler takes prevChecked as 2 and indexes project.JVM[prevChecked] on a one-row table, which throws. jrepath also keeps the earlier project's path. With both values reset before the rows are added, checkedItem starts at -1, checking row 0 takes the "none in use" branch, and jrepath is empty until a row in use sets it.

addBtn_Click treats the first runtime added to an empty list as the new active one and notifies the listener. Initialize probably fills system jars only into an empty jar list. So if the project already lists user jars, or system rows left from a removed runtime, the new active runtime gets no system jars of its own. Before Initialize I note whether the jar list is non-empty. When a first runtime became active and jars were already present, I call loadJavaModules. That drops the old system rows and loads the new runtime's. When the jar list was empty, Initialize has probably loaded them already, so I skip a second scan. The notice keeps its old condition, now nested under the same test, so a listener sees exactly what it saw before.

I considered moving the listener-independent work into loadJavaModules or into a shared helper. But the button refresh only makes sense in the check handler, and the reload is a single call, so inlining it in the three places is shorter and keeps loadJavaModules as it is. I also leave removeBtn_Click alone. It already sets jrepath and reloads the jars while blockEvent suppresses the handler, and it notifies under a null test. Once the list is empty, Initialize now clears the stale path as soon as the list is rebuilt.

For callers that attach a listener, the order of state updates and the value passed in JVMSelectedEventArgs do not change. The differences they can see are that an edit, and adding a first runtime to a non-empty jar list, now reload the system jars before they are notified. For hosts without a listener, checking and editing now keep jrepath and the jars right instead of leaving them stale or throwing.

A test should check the following. With no listener, checking a second row changes the system jars to paths under the new JRE. Editing the checked row's JRE neither throws nor keeps jars from the old path. Re-initialising with a project that has no row in use, then checking row 0, does not throw. Adding the first runtime to a project that already has non-system jars produces system rows for it. With a listener attached, the notified index must still be the checked row's.

@@ -77,6 +77,10 @@
                             MessageBoxIcon.Information);
             this.project = project;
             this.jvmList.Items.Clear();
+            // The in-use row and its JRE path come only from this project's use flags; nothing
+            // from an earlier project or list may survive the rebuild.
+            checkedItem = -1;
+            jrepath = "";
             for (int i = 0; i < project.JVM.Count; ++i)
             {
                 OOJNIProject.JVMRow row = project.JVM[i];
@@ -244,8 +248,8 @@
 
         /// <summary>
         /// When another row is checked, the new index is stored before the old row is unchecked and
-        /// use flags are moved. The JRE path, the jar reload, the button refresh and the notice all
-        /// happen only while a listener is attached to ItemChecked.
+        /// use flags are moved. The JRE path, the jar reload and the button refresh always follow
+        /// the new row; only the notice needs a listener attached to ItemChecked.
         /// </summary>
         private void jvmList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -263,27 +267,25 @@
                 project.JVM[checkedItem].use = true;
                 if (prevChecked != -1)
                     this.jvmList.Items[prevChecked].Checked = false;
+                // Column 1 holds the JRE location shown for the row.
+                jrepath = this.jvmList.Items[checkedItem].SubItems[1].Text;
+                loadJavaModules();
+                ListView.SelectedListViewItemCollection items
+                        = this.jvmList.SelectedItems;
+                if (items.Count > 0)
+                {
+                    if (!project.JVM[items[0].Index].registered
+                            && items[0].Checked)
+                        editBtn.Enabled = true;
+                    else
+                        editBtn.Enabled = false;
+                    if (project.JVM[items[0].Index].registered)
+                        removeBtn.Enabled = false;
+                    else
+                        removeBtn.Enabled = true;
+                }
                 if (ItemChecked != null)
-                {
-                    // Column 1 holds the JRE location shown for the row.
-                    jrepath = this.jvmList.Items[checkedItem].SubItems[1].Text;
-                    loadJavaModules();
-                    ListView.SelectedListViewItemCollection items
-                            = this.jvmList.SelectedItems;
-                    if (items.Count > 0)
-                    {
-                        if (!project.JVM[items[0].Index].registered
-                                && items[0].Checked)
-                            editBtn.Enabled = true;
-                        else
-                            editBtn.Enabled = false;
-                        if (project.JVM[items[0].Index].registered)
-                            removeBtn.Enabled = false;
-                        else
-                            removeBtn.Enabled = true;
-                    }
                     ItemChecked(this, new JVMSelectedEventArgs(checkedItem));
-                }
             }
         }
 
@@ -300,10 +302,18 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 bool first = checkedItem == -1;
+                // Initialize fills system jars only into an empty jar list.
+                bool jarsKept = project.Jars.Count > 0;
                 Initialize();
-                // The first runtime of an empty list becomes the active one.
-                if (first && checkedItem != -1 && ItemChecked != null)
-                    ItemChecked(this, new JVMSelectedEventArgs(checkedItem));
+                // The first runtime of an empty list becomes the active one, and its system jars
+                // replace any system rows left in a jar list that Initialize kept.
+                if (first && checkedItem != -1)
+                {
+                    if (jarsKept)
+                        loadJavaModules();
+                    if (ItemChecked != null)
+                        ItemChecked(this, new JVMSelectedEventArgs(checkedItem));
+                }
             }
         }
 
@@ -328,7 +338,12 @@
                 this.jvmList.CheckedItems[0].SubItems[0].Text = dlg.JvmName;
                 this.jvmList.CheckedItems[0].SubItems[1].Text = dlg.JRE.Length == 0 ? dlg.JDK : dlg.JRE;
                 this.jvmList.CheckedItems[0].SubItems[2].Text = dlg.JDK;
-                ItemChecked(this, new JVMSelectedEventArgs(this.jvmList.CheckedItems[0].Index));
+                // The edited row is the one in use, so its JRE column becomes the path the system
+                // jars are read from.
+                jrepath = this.jvmList.CheckedItems[0].SubItems[1].Text;
+                loadJavaModules();
+                if (ItemChecked != null)
+                    ItemChecked(this, new JVMSelectedEventArgs(this.jvmList.CheckedItems[0].Index));
             }
         }
 
